The mail and daily task tests check the pages by keeping a text picture of the screen in a local that has to be taken again by hand after every action. If one refresh is forgotten, the following checks silently read the page as it was before the click. The item count and the claimed state of a task are also spelled out in full each time they are needed. Please remove this repetition so that each group of page checks always reads a current picture. Every existing check, expected text and step must stay as it is.

Both tests follow the same rhythm: drive the pages with Run, take the text from f.Player.Show(), then look for several lines in it with Assert.Contains. The text lives in a local called show, declared at the first look and assigned again after later actions. The last page check in each test skips the local and passes f.Player.Show() straight in. So there are two ways of doing one thing, and the commoner one depends on somebody remembering the assignment.

The weakness is staleness. In the daily task test, show is first filled before the reward is clicked and holds "label PageDailyTask/Task/ScrollView/Grid/000/State: 3". If someone adds a check after the claim and leaves out the assignment, a search for that State line still succeeds, because it reads the picture from before the click. The present lines do assign in the right places, so no check is wrong today, but nothing in their shape protects the next one.

I want the taking of the picture and the looking to be one step. AssertShown takes any number of expected lines, calls f.Player.Show() once, and runs Assert.Contains for each line against that result. It mirrors Run, which already takes a params array and loops over it, so it reads naturally beside it. With it in place neither test needs the local, and there is no old text left to search by accident.

One picture per group matters, and it is why I do not simply write Assert.Contains(..., f.Player.Show()) everywhere, although the closing checks already do that. It would cure the staleness but build the whole text again for each line, and lines meant to hold together would be looked up in separate pictures. The present groups share one picture, and I keep that property. I also leave Run alone rather than have it return the text: several Run calls are followed by data checks and not by page checks, and driving and checking are better kept apart.

Taking the attachment shows that the values do not move. Suppose the player has 1000 gold and 80 diamonds beforehand. The present lines expect User("gold") to be 1500 and User("diam") to be 130, then search the picture for "label PageSummonerInformation/Top/Gold: 1500" and "label PageSummonerInformation/Top/Diamond: 130", plus the reward list of 3 items. The new lines build exactly the same strings from gold + 500 and diam + 50 and search for them in one picture taken after the same wait. For the daily task, 1000 gold gives 1200 in the data and in the Gold label, with "Amount: 200" in the same group, before and after alike.

Two smaller repetitions go at the same time. The item count is read before and after the attachment through the full DataSingleton<UserMgr>.instance.GetItemCtn call, while gold and diamonds already go through the short User helper, so a matching Items(id) puts all three on an equal footing. The state of task 1 is compared with "1" both after the claim and after the list is requested again. AssertClaimed(id) holds that comparison, and its name says what the bare "1" means. I make it an assertion rather than a getter so that the compared expression stays precisely as it is written now.

There are a few edges to consider. Calling AssertShown with no lines would pass without checking anything, but that is obvious at the call, and every call here passes at least one. The expected strings are now built before the picture is taken instead of after, which only touches f.Server.Constant("welcome_mail_title"). That looks like a plain lookup of a configured text, so the order should probably not matter. The search remains a substring search, so "Gold: 1200" would still match inside "Gold: 12000". That is how it works today, and the exact comparison on User("gold") beside it covers the amount.

A failing check should stay easy to read. Assert.Contains reports the text it looked for, and the stack trace leads through the helper to the calling line, so a group of several lines still tells which one is missing. The order inside each group is unchanged, so the first failure is the same one as before. The remark about task 1 being finished by logging in moves inside the call, next to the three labels it explains.

No new case is needed, since these are the tests themselves and their coverage is meant to stay identical. What I have to confirm is that every expected string appears once in the new form for each time it appears in the old one, that each group still follows the same Run, and that the data comparisons still stand where they were relative to the clicks. Running both tests against the same lobby is then the whole check.

@@ -20,6 +20,18 @@
 
     static int User(string key) { return int.Parse(DataSingleton<UserMgr>.instance.GetValue(key)); }
 
+    static int Items(string id) { return DataSingleton<UserMgr>.instance.GetItemCtn(id); }
+
+    // State 1: the task's reward was taken.
+    static void AssertClaimed(string id) { Assert.Equal("1", DataSingleton<UserDailyTaskMgr>.instance.IdDataDic[id]["state"]); }
+
+    // Looks for all the lines in one picture of the pages, taken now.
+    void AssertShown(params string[] lines)
+    {
+        string show = f.Player.Show();
+        foreach (string l in lines) Assert.Contains(l, show);
+    }
+
     [Fact]
     public void WelcomeMailIsReadAndItsAttachmentTaken()
     {
@@ -29,57 +41,57 @@
         Assert.True(MonoSingleton<MainPageMgr>.instance.Context.pageLobbyCtx.EmailRedPoint);
 
         Run("click pageLobbyCtx.OnClikEmail", "wait 2");
-        string show = f.Player.Show();
-        Assert.Contains("list PageEmail/ScrollView/Grid (emailContext.EmailList): 1 items", show);
-        Assert.Contains("label PageEmail/ScrollView/Grid/000/Name: " + f.Server.Constant("welcome_mail_title"), show);
+        AssertShown(
+            "list PageEmail/ScrollView/Grid (emailContext.EmailList): 1 items",
+            "label PageEmail/ScrollView/Grid/000/Name: " + f.Server.Constant("welcome_mail_title"));
 
         Run("click emailContext.EmailList.0.ReadEmail", "wait 2");
-        show = f.Player.Show();
-        Assert.Contains("label PageEamilContent/Title: " + f.Server.Constant("welcome_mail_title"), show);
-        Assert.Contains("list PageEamilContent/Goods (simEmailContext.EmailGoodList): 3 items", show);
+        AssertShown(
+            "label PageEamilContent/Title: " + f.Server.Constant("welcome_mail_title"),
+            "list PageEamilContent/Goods (simEmailContext.EmailGoodList): 3 items");
 
         // welcome_mail_annex: 1&500|2&50|121001&2 (gold, diamonds, an item)
-        int gold = User("gold"), diam = User("diam"), items = DataSingleton<UserMgr>.instance.GetItemCtn("121001");
+        int gold = User("gold"), diam = User("diam"), items = Items("121001");
         Run("click simEmailContext.OnClickToRecevice", "wait 3");
         Assert.Equal(gold + 500, User("gold"));
         Assert.Equal(diam + 50, User("diam"));
-        Assert.Equal(items + 2, DataSingleton<UserMgr>.instance.GetItemCtn("121001"));
-        show = f.Player.Show();
-        Assert.Contains("label PageSummonerInformation/Top/Gold: " + (gold + 500), show);
-        Assert.Contains("label PageSummonerInformation/Top/Diamond: " + (diam + 50), show);
-        Assert.Contains("list PageGetReward/ScrollView/Grid (getRewardCtx.Rewards): 3 items", show);
+        Assert.Equal(items + 2, Items("121001"));
+        AssertShown(
+            "label PageSummonerInformation/Top/Gold: " + (gold + 500),
+            "label PageSummonerInformation/Top/Diamond: " + (diam + 50),
+            "list PageGetReward/ScrollView/Grid (getRewardCtx.Rewards): 3 items");
 
         // The server no longer holds the mail.
         Run("click pageLobbyCtx.OnClikEmail", "wait 2");
-        Assert.Contains("list PageEmail/ScrollView/Grid (emailContext.EmailList): 0 items", f.Player.Show());
+        AssertShown("list PageEmail/ScrollView/Grid (emailContext.EmailList): 0 items");
     }
 
     [Fact]
     public void FinishedDailyTaskIsClaimed()
     {
         Run("click pageLobbyCtx.OnClickDailyTask", "wait 3");
-        string show = f.Player.Show();
-        Assert.Contains("list PageDailyTask/Task/ScrollView/Grid (pageDailyTaskCtx.TaskCollection): 2 items", show);
-        // Task 1 (functionId login) is finished by logging in; state 3 sorts it first.
-        Assert.Contains("label PageDailyTask/Task/ScrollView/Grid/000/Name: 每日登录", show);
-        Assert.Contains("label PageDailyTask/Task/ScrollView/Grid/000/Progress: 1/1", show);
-        Assert.Contains("label PageDailyTask/Task/ScrollView/Grid/000/State: 3", show);
+        AssertShown(
+            "list PageDailyTask/Task/ScrollView/Grid (pageDailyTaskCtx.TaskCollection): 2 items",
+            // Task 1 (functionId login) is finished by logging in; state 3 sorts it first.
+            "label PageDailyTask/Task/ScrollView/Grid/000/Name: 每日登录",
+            "label PageDailyTask/Task/ScrollView/Grid/000/Progress: 1/1",
+            "label PageDailyTask/Task/ScrollView/Grid/000/State: 3");
 
         int gold = User("gold");
         Run("click pageDailyTaskCtx.TaskCollection.0.OnClickGetReward", "wait 3");
         Assert.Equal(gold + 200, User("gold"));
-        show = f.Player.Show();
-        Assert.Contains("label PageSummonerInformation/Top/Gold: " + (gold + 200), show);
-        Assert.Contains("label PageGetReward/ScrollView/Grid/000/Amount: 200", show);
-        Assert.Equal("1", DataSingleton<UserDailyTaskMgr>.instance.IdDataDic["1"]["state"]);
+        AssertShown(
+            "label PageSummonerInformation/Top/Gold: " + (gold + 200),
+            "label PageGetReward/ScrollView/Grid/000/Amount: 200");
+        AssertClaimed("1");
 
         // The server holds the claim: the task list it sends again has task 1 claimed, and a second claim pays nothing: the reward
         // was taken.
         MonoSingleton<HttpRequestControl>.instance.SendRequest("4013", null, true);
         Run("wait 2");
-        Assert.Equal("1", DataSingleton<UserDailyTaskMgr>.instance.IdDataDic["1"]["state"]);
+        AssertClaimed("1");
         Run("click pageDailyTaskCtx.TaskCollection.1.OnClickGetReward", "wait 1");
         Assert.Equal(gold + 200, User("gold"));
-        Assert.Contains("label CommonPageMgr Temp/TextTip/Label: 奖励已领取", f.Player.Show());
+        AssertShown("label CommonPageMgr Temp/TextTip/Label: 奖励已领取");
     }
 }
